Inches of mercury, inches of water, kilopascals and megapascals each exist as an absolute and a gauge unit, and the two forms carry the same factor. Nothing on these units says how a reading moves from one form to the other, so 250 kPa absolute can pass for 250 kPa gauge, wrong by a whole atmosphere. For these four pairs, let a caller turn an absolute reading into a gauge one and back, in the unit's own scale, with the ambient pressure supplied in pascals. Unit names, abbreviations, factors and existing conversions must stay as they are.

Each of the four pressure scales here comes as two classes, one deriving from PressureA and one from PressureG. KilopascalsA and KilopascalsG both hand their base the name Kilopascals, the abbreviation kPa, the factor 0.001 and a trailing 5. Only the UnitBase value and the family differ. The mercury, water and megapascal pairs follow the same pattern with their own numbers.

Equal factors are correct, because a kilopascal is the same size whether the reading starts at vacuum or at ambient pressure. What separates the two forms is the zero point, and a factor cannot express that. An absolute reading equals the gauge reading plus the ambient pressure, and none of the constructor arguments stands for ambient pressure.

The consequence shows with one number. Take 250 kPa absolute at an ambient pressure of 101325 Pa. The ratio of the two factors is 0.001 over 0.001, which is 1, so scaling by factors gives 250 again. The true gauge reading is 250 minus 101.325, or 148.675 kPa. The program does have a linear conversion, Unit.ConvertLinear, which WaterActivity uses with HumidityRH. If it works from the factors alone, as its name suggests, it probably cannot shift a zero point either, though I still have to check that.

A caller who knows this can do the arithmetic by hand, but there are two ways to slip. The sign is easy to reverse, and the ambient pressure has to be in the same scale as the reading. Subtracting 101.325 from a reading in inches of mercury is nonsense, yet it compiles and yields a number. The unit class already holds the factor that brings pascals into its own scale, so it is the natural place for this step.

I therefore give each absolute class a static ToGauge and each gauge class a static ToAbsolute. Both take the reading in the unit's own scale and the ambient pressure in pascals. ToGauge subtracts the ambient pressure times the factor, and ToAbsolute adds it. With the new code KilopascalsA.ToGauge(250, 101325) gives 148.675, up to floating-point rounding, and KilopascalsG.ToAbsolute(148.675, 101325) leads back to 250.

Ambient pressure has to be an argument and not a built-in standard atmosphere. At a high site it may be about 84000 Pa, and then the same 250 kPa absolute is 166 kPa gauge, which is 17.325 kPa away from the sea-level answer. A silent default would hide that difference. Asking for the value makes the caller decide, and a caller who wants the standard atmosphere can pass 101325.

I choose pascals for that argument because the factors are all expressed per pascal. One barometer value then serves all four scales without any preparation. Taking ambient in the reading's own unit would make the method a bare subtraction and push the scaling back to the caller, which is exactly where the mistake happens. The parameter is called ambientPascals so that the expected scale can be read at the call.

The methods need the factor by name, and today it is a literal inside the base call. I name it PerPascal on the absolute class and let the gauge class read the same constant, both in its base call and in ToAbsolute. That also removes the doubled literal in each pair, so the two forms cannot drift apart later. The values are carried over digit for digit, so each base constructor receives the same number as before. The constant is internal, since outside code has no need for it.

Static methods fit better than instance methods here. The arithmetic depends only on a constant, and the absolute or gauge class name at the call site states which kind of reading goes in. An abstract member on PressureA and PressureG would let code holding only a family reference do the same, but it would oblige every unit in those families to implement it at once. KilogramsPerSquareCentimeterG, for instance, is a gauge unit defined on its own. That broader step can come later if someone needs it, and nothing here stands in its way.

Some inputs need a decision. An absolute reading below ambient gives a negative gauge value, which is right for a partial vacuum: 20 inHg absolute at 101325 Pa comes out near -9.92. A gauge reading further below zero than ambient allows would give a negative absolute pressure, which is physically impossible. I return the computed number and do not throw, because a sensor with a small offset near full vacuum can produce such a value, and the caller is better placed to judge it. An ambient pressure of zero leaves the reading unchanged, and a NaN in either argument comes out as NaN.

The result is not rounded. The trailing argument of each constructor, 4 for the inch units, 5 for kilopascals and 8 for megapascals, is probably a number of digits for display, but I leave it alone and do not apply it. Rounding inside the method would make a round trip lose information. These methods are also meant for readings only. A difference between two pressures has no zero point, so it must not be shifted by ambient, and the comments speak of readings for that reason.

One existing comment needs mending. The summary on the InchesMercuryG constructor says that the UnitBase value and the PressureG base are the only distinction from its twin. Once the two classes offer opposite methods, that is no longer true of the classes as a whole, so I narrow it to the two constructors. The corresponding summaries on the other gauge classes do not make so wide a claim and can stand.

Tests should pin down the direction and the scale for every pair, since four similar pairs invite a copying mistake. At 101325 Pa, 40 inHg absolute should give about 10.0787 gauge, 500 inH2O absolute about 92.8106, 250 kPa absolute 148.675, and 0.5 MPa absolute 0.398675. The reverse direction deserves its own expected values, for example 0.5 MPa gauge giving 0.601325 absolute. A round trip alone would not notice if both methods had the wrong sign.

Comparisons in those tests need a small tolerance, because the product and the sum are both in double precision. One case below ambient and one with an ambient pressure other than the standard atmosphere would guard against a clamp or a hidden default creeping in. For existing callers nothing changes: the constructors pass the same identifiers, names, abbreviations, factors and trailing arguments, and the new members are only there for code that asks for them.

@@ -356,8 +356,24 @@
         /// 0.00029529987508079483 inHg per pascal, about 3386.39 Pa per inch of mercury.
         /// </summary>
         private InchesMercuryA()
-            : base(UnitBase.InchesMercuryA, "Inches of mercury", "inHg", 0.00029529987508079483, 4)
-        {
+            : base(UnitBase.InchesMercuryA, "Inches of mercury", "inHg", PerPascal, 4)
+        {
+        }
+
+        /// <summary>
+        /// Inches of mercury in one pascal. InchesMercuryG reads the same constant, so the absolute
+        /// and gauge factors cannot drift apart.
+        /// </summary>
+        internal const double PerPascal = 0.00029529987508079483;
+
+        /// <summary>
+        /// Turns an absolute reading in inHg into the gauge reading for InchesMercuryG, given the
+        /// ambient pressure in pascals. The result is negative when the reading is below ambient;
+        /// for example 40 inHg absolute at 101325 Pa ambient is about 10.0787 inHg gauge.
+        /// </summary>
+        public static double ToGauge(double absolute, double ambientPascals)
+        {
+            return absolute - ambientPascals * PerPascal;
         }
 
         private static volatile InchesMercuryA instance;
@@ -385,9 +401,19 @@
     {
         /// <summary>
         /// Gauge twin of InchesMercuryA: name, abbreviation, factor and trailing argument are
-        /// identical, so the UnitBase value and the PressureG base are the only distinction.
-        /// </summary>
-        private InchesMercuryG() : base(UnitBase.InchesMercuryG, "Inches of mercury", "inHg", 0.00029529987508079483, 4) { }
+        /// identical, so only the UnitBase value and the PressureG base set the constructors apart.
+        /// </summary>
+        private InchesMercuryG() : base(UnitBase.InchesMercuryG, "Inches of mercury", "inHg", InchesMercuryA.PerPascal, 4) { }
+
+        /// <summary>
+        /// Turns a gauge reading in inHg into the absolute reading for InchesMercuryA, given the
+        /// ambient pressure in pascals. A partial vacuum is passed as a negative gauge reading;
+        /// for example 10 inHg gauge at 101325 Pa ambient is about 39.9213 inHg absolute.
+        /// </summary>
+        public static double ToAbsolute(double gauge, double ambientPascals)
+        {
+            return gauge + ambientPascals * InchesMercuryA.PerPascal;
+        }
 
         private static volatile InchesMercuryG instance;
         private static object syncRoot = new Object();
@@ -416,8 +442,24 @@
         /// 0.0040186465198521135 inH2O per pascal, roughly 248.84 Pa per inch of water.
         /// </summary>
         private InchesWaterA()
-            : base(UnitBase.InchesWaterA, "Inches of water", "inH2O", 0.0040186465198521135, 4)
-        {
+            : base(UnitBase.InchesWaterA, "Inches of water", "inH2O", PerPascal, 4)
+        {
+        }
+
+        /// <summary>
+        /// Inches of water in one pascal. InchesWaterG reads the same constant, so the absolute and
+        /// gauge factors cannot drift apart.
+        /// </summary>
+        internal const double PerPascal = 0.0040186465198521135;
+
+        /// <summary>
+        /// Turns an absolute reading in inH2O into the gauge reading for InchesWaterG, given the
+        /// ambient pressure in pascals. The result is negative when the reading is below ambient;
+        /// for example 500 inH2O absolute at 101325 Pa ambient is about 92.8106 inH2O gauge.
+        /// </summary>
+        public static double ToGauge(double absolute, double ambientPascals)
+        {
+            return absolute - ambientPascals * PerPascal;
         }
 
         private static volatile InchesWaterA instance;
@@ -447,7 +489,17 @@
         /// Gauge twin of InchesWaterA with identical values apart from UnitBase and the PressureG
         /// base.
         /// </summary>
-        private InchesWaterG() : base(UnitBase.InchesWaterG, "Inches of water", "inH2O", 0.0040186465198521135, 4) { }
+        private InchesWaterG() : base(UnitBase.InchesWaterG, "Inches of water", "inH2O", InchesWaterA.PerPascal, 4) { }
+
+        /// <summary>
+        /// Turns a gauge reading in inH2O into the absolute reading for InchesWaterA, given the
+        /// ambient pressure in pascals. A partial vacuum is passed as a negative gauge reading;
+        /// for example 100 inH2O gauge at 101325 Pa ambient is about 507.1894 inH2O absolute.
+        /// </summary>
+        public static double ToAbsolute(double gauge, double ambientPascals)
+        {
+            return gauge + ambientPascals * InchesWaterA.PerPascal;
+        }
 
         private static volatile InchesWaterG instance;
         private static object syncRoot = new Object();
@@ -650,8 +702,24 @@
         /// other absolute pressure factors.
         /// </summary>
         private KilopascalsA()
-            : base(UnitBase.KiloPascalsA, "Kilopascals", "kPa", 0.001, 5)
-        {
+            : base(UnitBase.KiloPascalsA, "Kilopascals", "kPa", PerPascal, 5)
+        {
+        }
+
+        /// <summary>
+        /// Kilopascals in one pascal. KilopascalsG reads the same constant, so the absolute and
+        /// gauge factors cannot drift apart.
+        /// </summary>
+        internal const double PerPascal = 0.001;
+
+        /// <summary>
+        /// Turns an absolute reading in kPa into the gauge reading for KilopascalsG, given the
+        /// ambient pressure in pascals. The result is negative when the reading is below ambient;
+        /// for example 250 kPa absolute at 101325 Pa ambient is 148.675 kPa gauge.
+        /// </summary>
+        public static double ToGauge(double absolute, double ambientPascals)
+        {
+            return absolute - ambientPascals * PerPascal;
         }
 
         private static volatile KilopascalsA instance;
@@ -681,8 +749,18 @@
         /// Gauge twin of KilopascalsA, passing the same factor and trailing argument.
         /// </summary>
         private KilopascalsG()
-            : base(UnitBase.KiloPascalsG, "Kilopascals", "kPa", 0.001, 5)
-        {
+            : base(UnitBase.KiloPascalsG, "Kilopascals", "kPa", KilopascalsA.PerPascal, 5)
+        {
+        }
+
+        /// <summary>
+        /// Turns a gauge reading in kPa into the absolute reading for KilopascalsA, given the
+        /// ambient pressure in pascals. A partial vacuum is passed as a negative gauge reading;
+        /// for example 150 kPa gauge at 101325 Pa ambient is 251.325 kPa absolute.
+        /// </summary>
+        public static double ToAbsolute(double gauge, double ambientPascals)
+        {
+            return gauge + ambientPascals * KilopascalsA.PerPascal;
         }
 
         private static volatile KilopascalsG instance;
@@ -834,8 +912,24 @@
         /// trailing argument where kilopascals pass 5.
         /// </summary>
         private MegapascalsA()
-            : base(UnitBase.MegaPascalsA, "Megapascals", "MPa", 1E-06, 8)
-        {
+            : base(UnitBase.MegaPascalsA, "Megapascals", "MPa", PerPascal, 8)
+        {
+        }
+
+        /// <summary>
+        /// Megapascals in one pascal. MegapascalsG reads the same constant, so the absolute and
+        /// gauge factors cannot drift apart.
+        /// </summary>
+        internal const double PerPascal = 1E-06;
+
+        /// <summary>
+        /// Turns an absolute reading in MPa into the gauge reading for MegapascalsG, given the
+        /// ambient pressure in pascals. The result is negative when the reading is below ambient;
+        /// for example 0.5 MPa absolute at 101325 Pa ambient is 0.398675 MPa gauge.
+        /// </summary>
+        public static double ToGauge(double absolute, double ambientPascals)
+        {
+            return absolute - ambientPascals * PerPascal;
         }
 
         private static volatile MegapascalsA instance;
@@ -865,8 +959,18 @@
         /// Gauge twin of MegapascalsA with the same factor and trailing argument.
         /// </summary>
         private MegapascalsG()
-            : base(UnitBase.MegaPascalsG, "Megapascals", "MPa", 1E-06, 8)
-        {
+            : base(UnitBase.MegaPascalsG, "Megapascals", "MPa", MegapascalsA.PerPascal, 8)
+        {
+        }
+
+        /// <summary>
+        /// Turns a gauge reading in MPa into the absolute reading for MegapascalsA, given the
+        /// ambient pressure in pascals. A partial vacuum is passed as a negative gauge reading;
+        /// for example 0.5 MPa gauge at 101325 Pa ambient is 0.601325 MPa absolute.
+        /// </summary>
+        public static double ToAbsolute(double gauge, double ambientPascals)
+        {
+            return gauge + ambientPascals * MegapascalsA.PerPascal;
         }
 
         private static volatile MegapascalsG instance;
